When a rename event carries a new path, its remark always says "renamed", even if the file or folder ends up in a different folder. Someone reading the audit trail has to compare two long paths to notice that data has left its folder. The remark should say "moved" in that case. Renames within one folder, and events without a usable new path, should keep their present wording.

For OPER_RENAME, GetRemark checks only whether m_rename_to is non-empty. If it is, the text is always built from "{0} renamed ({1}) to {2}". With m_object_name "D:\in\a.txt" and m_rename_to "D:\out\a.txt", the remark is "File renamed (D:\in\a.txt) to D:\out\a.txt", although the name has not changed at all and only the folder has. The information is there, but the verb is misleading. For an audit reader, a file leaving its folder is usually the more interesting event. Callers turn some OPER_DELETE events into something else when rename detection is on, so moves probably do arrive here as renames.

I want to decide this from the two paths the event already holds. A separate EnumOperation value for moves would be the heavier alternative. It would need the enum and the classifying code to change, and any code that switches on OPER_RENAME would probably need attention too. The distinction matters only for the wording, so a predicate beside the other Is... methods is enough, and GetRemark can pick the verb from it. The short label from GetOperationType stays as it is, because filters or reports may depend on it.

The comparison takes the text before the last backslash of each path and ignores case, since Windows paths are normally case-insensitive. I cut the string by hand instead of calling Path.GetDirectoryName, because that method can throw on malformed paths in some framework versions, and a remark should not fail over an odd object name. Trailing backslashes are trimmed first. Otherwise a folder given as "D:\docs\" would have the parent "D:\docs", and renaming it to "D:\papers" would look like a move.

If either path is empty or has no backslash, there is no folder to compare, so the answer is false and the remark keeps "renamed". A bare new name such as "b.txt" therefore still gives "File renamed (D:\in\a.txt) to b.txt". When both the folder and the name change, I use "moved", since both full paths appear in the text anyway. One thing still has to be checked: whether both fields always use the same path style. If one held a device path and the other a drive letter, a plain rename would be reported as a move.

With the new lines, the first example becomes "File moved (D:\in\a.txt) to D:\out\a.txt", while "D:\in\a.txt" to "D:\IN\b.txt" still reads "File renamed (D:\in\a.txt) to D:\IN\b.txt". A test should pin down both of these, the bare new name, the folder with a trailing backslash, a moved folder that begins with "Folder moved", and an empty m_rename_to, which still gives only the old name. It is also worth checking whether anything searches stored remarks for the word "renamed", because moves will no longer contain it.

@@ -84,6 +84,35 @@
         }
 
         /// <summary>
+        /// True when m_object_name and m_rename_to lie in different folders, ignoring case. If
+        /// either path has no folder part, nothing can be compared and the result is false.
+        /// </summary>
+        public bool IsMovedToAnotherFolder()
+        {
+            string szOldFolder = GetParentFolder(m_object_name);
+            string szNewFolder = GetParentFolder(m_rename_to);
+
+            if (szOldFolder == null || szNewFolder == null)
+                return false;
+
+            return !string.Equals(szOldFolder, szNewFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the text before the last backslash, e.g. "D:\docs" for "D:\docs\a.txt", or null
+        /// when there is none. Trailing backslashes are ignored.
+        /// </summary>
+        private static string GetParentFolder(string szPath)
+        {
+            if (string.IsNullOrEmpty(szPath))
+                return null;
+
+            string szTrimmed = szPath.TrimEnd('\\');
+            int nPos = szTrimmed.LastIndexOf('\\');
+            return nPos < 0 ? null : szTrimmed.Substring(0, nPos);
+        }
+
+        /// <summary>
         /// Maps each known operation to a fixed label; any other value falls back to the raw
         /// m_operation_type string, which may be null.
         /// </summary>
@@ -161,8 +190,10 @@
                 case EnumOperation.OPER_RENAME:
                     // The new name is appended only when m_rename_to is non-empty; otherwise only
                     // the old name appears.
+                    // A new path in a different folder is worded as a move.
                     if (!string.IsNullOrEmpty(m_rename_to))
-                        return string.Format("{0} renamed ({1}) to {2}", m_object_is_folder ? "Folder" : "File", m_object_name, m_rename_to);
+                        return string.Format("{0} {1} ({2}) to {3}", m_object_is_folder ? "Folder" : "File",
+                            this.IsMovedToAnotherFolder() ? "moved" : "renamed", m_object_name, m_rename_to);
 
                     return string.Format("{0} renamed ({1})", m_object_is_folder ? "Folder" : "File", m_object_name);
 
